When a task name has no entry in the worker factory, the error only repeats the name that failed. A wrong letter case, a stray space or a small typo is enough to cause this, and whoever reads the message must then search the whole table to find the intended name. The error should also offer the few registered names that come closest to the one requested, best match first. If nothing is close, the message should stay as it is today. Lookup must remain exact: a near miss is still refused, and no other task runs in its place.

GetWorker looks up the requested name with ContainsKey, and on a miss it throws an ApplicationException whose text is the fixed phrase, the name as given, and a statement that the task will not be performed. That is accurate, but it stops at what went wrong. Nothing in it points towards the name that would have worked, even though the table holding every valid name is right there in the same class.

The misses are easy to produce. The comment on the table already says that "workflowtasks" does not find the entry that "WorkflowTasks" does, because the keys are compared case-sensitively. The worker form passes task.Name and the scheduled export passes scheduledExport.Task.Name, so the string probably comes from stored task records that someone types or edits by hand. A difference of one letter there is hard to see by eye, and a trailing space is harder still.

One answer would be to make the lookup tolerant, by giving the dictionary a case-insensitive comparer or by trimming the name first. I reject that. It changes which names are accepted, it does nothing for real typos, and it blurs the rule that the string must match exactly. Going further and running the closest worker would be worse, since these workers do real work and a guess could start a job that nobody requested. So the refusal stays as strict as it is, and only the explanation improves.

Listing every registered name in the message is the other obvious route. It needs almost no code, but the table is long, and a message that dumps all of it is barely easier to use than opening the source. A short ranked list is what a reader can act on, so I cap it at three names through MaxSuggestions.

For closeness I count single-character insertions, deletions and substitutions between the two names. A prefix or substring test would be simpler, but it misses a wrong letter near the start, and it would match too much wherever names share common words. Counting edits treats all positions alike and gives a number I can both limit and sort by.

The limit has to grow with the length of the name. Two edits in a thirteen-character name is a plausible slip, while two edits in a four-character name is half of it. I allow one edit for every five characters, rounded down, through CharactersPerEdit. A name shorter than five characters therefore gets no allowance at all and is matched only when it differs by case or surrounding spaces.

Case and outer whitespace should not use up that allowance, because they are the likeliest mistakes and the least ambiguous ones. FindSimilarNames trims the requested name and upper-cases both sides with ToUpperInvariant before comparing. The invariant form matters, since a culture-dependent conversion could make the same name compare differently from one machine to another. The suggestions themselves keep the registered spelling, which is the part the reader has to copy.

Take "workflowtasks". Today the message reads "No mapping is defined for: workflowtasks in the Worker Factory. Task will not be performed." With the new behaviour the folded strings are identical, so the count is 0 against a limit of 2, and the same sentence is followed by "  Did you mean: WorkflowTasks?". That result assumes no other registered name lies within two edits, which is probably so given how distinct that wording is. The same ending appears for the correct name with a space in front of it.

Take "WorkflowTask" next, with the final letter missing. It has twelve characters, so the limit is again 2, and one insertion turns it into the registered name, which is then offered. Swapped neighbours cost two substitutions, so "WrokflowTasks" also still qualifies at thirteen characters. "Unknown", the example in the GetWorker comment, has seven characters and a limit of 1. It most likely has no neighbour that near, and in that case its message is exactly the one produced today.

That unchanged case matters beyond neatness. A test already calls GetWorker("NoSuchTask") and expects an ApplicationException. The exception type does not change, and the original sentence stays first and intact whether or not suggestions follow it. Ten characters allow two edits, so the text for that name would grow only if a registered name sat that close, which is unlikely. Anything that searches the message for the original wording keeps working as well.

The order of suggestions needs to be settled, because a dictionary promises none. I sort by edit count, then by the name itself with StringComparer.Ordinal, and only then cut the list to three. Without the second key, equally close names could appear in an arbitrary order, and which ones survive the cut would be arbitrary too. That would make the message awkward to test and confusing to compare between two runs.

The edges hold up. A null name still throws ArgumentNullException from ContainsKey before any message is built, so the helpers never receive one. An empty or blank name trims to nothing, gets a limit of 0, and matches no entry because every registered name has some length. A very long string is cheap as well: CountEdits first compares the two lengths, and if they differ by more than the limit it answers without filling any rows.

The cost falls only on the failing path. A name that is found never reaches the comparison, so successful requests do the same lookup and construction as before. The new methods only read the table, and nothing alters it once the static constructor has finished, so simultaneous misses on several threads cannot disturb each other. The working arrays are local to each call. The one new dependency is System.Linq, which is part of the standard library and keeps the ranking readable.

Tests should pin the message for "workflowtasks", for the correct name with surrounding spaces, and for "WorkflowTask", each ending with the registered spelling. Another should check that an unrelated name yields the original sentence with nothing after it, and one should confirm that a near miss still throws rather than returning a worker. A short name with one wrong letter should get no suggestion. The comments at the top of the class and on GetWorker also need a sentence each, so that nobody takes the hint for a looser lookup.

@@ -5,10 +5,12 @@
  * reflection with its parameterless constructor, and returns the result as a BaseWorker. The
  * string key is the only link between a caller's task name and the class that does the work, so
  * callers must pass names exactly as they are written here. Several names share one class, and
- * that class is never told which name selected it.
+ * that class is never told which name selected it. When a name has no entry, the error offers the
+ * closest registered names as a hint, but none of them is ever run in its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyteFen.MarketplaceProcessor.Jet;
 using SyteFen.Processors;
 
@@ -27,6 +29,18 @@
         /// nothing is constructed until a worker is requested.
         /// </summary>
         private static Dictionary<string, Type> _mapping;
+
+        /// <summary>
+        /// Largest number of registered names offered in the error for an unmapped name.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// A requested name may differ from a suggestion by one character edit for every this many
+        /// characters it has, rounded down. Names shorter than this must match apart from case and
+        /// surrounding spaces.
+        /// </summary>
+        private const int CharactersPerEdit = 5;
 
         /// <summary>
         /// Runs once per application domain, before GetWorker is first called, and the runtime
@@ -204,11 +218,53 @@
         }
 
         /// <summary>
+        /// Builds the error text for a name that has no entry. The first sentences are the same for
+        /// every name; the closing question appears only when some registered name is close enough.
+        /// </summary>
+        private static string BuildUnmappedMessage(string requestedName)
+        {
+            // Embeds the name exactly as given, so the message shows the precise string,
+            // including its case or any stray spaces, that failed to match.
+            string message = "No mapping is defined for: " + requestedName + " in the Worker Factory.  Task will not be performed.";
+
+            List<string> suggestions = FindSimilarNames(requestedName);
+            if (suggestions.Count > 0)
+            {
+                message += "  Did you mean: " + string.Join(", ", suggestions) + "?";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the registered names closest to the requested one, best match first, or an empty
+        /// list when none is close. Case and surrounding spaces are ignored for the comparison, but
+        /// the names returned keep the spelling that GetWorker requires.
+        /// </summary>
+        private static List<string> FindSimilarNames(string requestedName)
+        {
+            string wanted = requestedName.Trim().ToUpperInvariant();
+            int limit = wanted.Length / CharactersPerEdit;
+
+            // Dictionary order is not defined, so equally close names are sorted by their text to
+            // keep the message the same from one run to the next.
+            return _mapping.Keys
+                        .Select(name => new { Name = name, Edits = CountEdits(wanted, name.ToUpperInvariant(), limit) })
+                        .Where(candidate => candidate.Edits <= limit)
+                        .OrderBy(candidate => candidate.Edits)
+                        .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                        .Take(MaxSuggestions)
+                        .Select(candidate => candidate.Name)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Returns a new worker on each call, so two calls with the same name never share an
         /// instance. Example: GetWorker("WorkflowTasks") finds typeof(WorkflowTasks), runs its
         /// parameterless constructor and returns that object, while GetWorker("Unknown") throws the
         /// ApplicationException below. A null name throws ArgumentNullException from ContainsKey
-        /// before any message is built.
+        /// before any message is built. A near miss such as GetWorker("workflowtasks") is refused
+        /// like any other unmapped name; its message merely suggests the registered spelling.
         /// </summary>
         public static BaseWorker GetWorker(string desiredThing)
         {
@@ -216,9 +272,9 @@
             // missing key, instead of the KeyNotFoundException the indexer would throw.
             if (!_mapping.ContainsKey(desiredThing))
             {
-                // Embeds the name exactly as given, so the message shows the precise string,
-                // including its case or any stray spaces, that failed to match.
-                throw new ApplicationException("No mapping is defined for: " + desiredThing + " in the Worker Factory.  Task will not be performed.");
+                // Similar names go into the message only. Choosing one of them here could run a
+                // task that nobody asked for.
+                throw new ApplicationException(BuildUnmappedMessage(desiredThing));
             }
 
             // CreateInstance builds the mapped type through reflection. An exception thrown inside
@@ -230,5 +286,38 @@
             // does not derive from BaseWorker.
             return worker;
         }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn source
+        /// into target. Any result above limit only means "too far apart" and may not be the exact
+        /// count.
+        /// </summary>
+        private static int CountEdits(string source, string target, int limit)
+        {
+            // Each edit changes the length by one at most, so a larger gap already exceeds the
+            // limit and the rows below need not be filled.
+            if (Math.Abs(source.Length - target.Length) > limit)
+            {
+                return limit + 1;
+            }
+
+            // previous[n] is the cost of turning the part of source read so far into the first n
+            // characters of target.
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int row = 1; row <= source.Length; row++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = row;
+                for (int column = 1; column <= target.Length; column++)
+                {
+                    int substitution = previous[column - 1] + (source[row - 1] == target[column - 1] ? 0 : 1);
+                    int insertionOrDeletion = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(substitution, insertionOrDeletion);
+                }
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
